When a lookup table holds several rows with equal keys, loading it silently lets each later row overwrite the earlier one, so the last row always wins. A repeated key is often a mistake in the data, and sometimes the first row is the one that should count, yet the code that loads a lookup has no say in either case. Let it choose, for each load, between keeping the last row, keeping the first row, and refusing the table with an InvalidOperationException that names the repeated key. Loads that state no choice must keep behaving as they do today.

WhenPaused walks the rows of the data source, collects the key-field values of each row into a fresh object array, and stores the result field under that array with the dictionary indexer. The indexer never complains about a key it already holds; it just replaces the value. The comment above that assignment admits as much: the last row wins. That is a reasonable default, but it is the only behaviour on offer, and nothing tells the caller that an overwrite took place.

For a lookup this matters more than for most caches. A lookup promises one result per key, so two rows with equal keys mean either that the data is wrong or that the order of the rows carries meaning. In the first case the report prints a plausible but arbitrary value; in the second the wanted row may be the first one. Both decisions belong to whoever loads the table, because only that code knows what the table stands for.

Take a one-field key and two rows, the first with key "ES" and result "Spain", the second with key "ES" and result "Estonia". The keys arrive in two different arrays, but the dictionary is built with TypedByRef, which probably compares the elements, so the second assignment lands on the first entry. Today the table ends with one entry whose value is "Estonia", and "Spain" is gone without a trace. With the new choice, keeping the last row still gives "Estonia", keeping the first gives "Spain", and refusing stops at the second row with a message that contains "ES" in quotes.

I want three named modes rather than a boolean. A flag could separate first from last, but refusing is the mode that helps someone find bad data, and a pair of booleans would allow contradictory combinations. A small internal enum, RepeatedKeyMode, says at the call what happens, and its first member is KeepLast, so the default value of the type also matches the present behaviour.

The mode goes in as an argument of the load, not as a setting of the whole FooCommand. One instance holds a dictionary for each lookup definition, and those tables can differ: one may contain harmless repeats while another must be unique. Putting the mode on the lookup definition itself would be another option, but it would spread the change to a type that has its own users, and the loader is where the decision takes effect anyway.

The two-argument WhenPaused stays with the same signature and passes KeepLast on to the new overload. I prefer an overload to an optional parameter because the old method remains exactly what existing code binds to. Unbound has nothing to do with this choice; other code loops over a set of relations of that type, and that keeps working because the class is untouched.

Inside the loop, the condition tests for KeepLast first. When it holds, the row is stored straight away through the indexer, with no additional lookup, so the default path does the same work per row as before. Only the other two modes ask the dictionary whether the key is present. If it is absent, the row is stored as usual. If it is present, KeepFirst simply goes on to the next row, and it does not even read the result field of the row it ignores, while Reject throws.

What counts as a repeat is decided by the dictionary, through the comparer it was built with, and not by some second comparison of my own. That keeps the three modes in agreement with one another: a row is refused exactly when it would have overwritten an earlier one under KeepLast. If the comparer treats values that differ only in case as equal, which I still have to check, such rows are repeats here too. That is right, because they would share one entry in any case.

Refusing happens before the dictionary is handed to UserCallback, so a rejected table leaves no half-filled entry behind. The definition still counts as not loaded, and a later load of it with another mode starts again from the first row, since the method calls MoveFirst. The existing rule that Add throws for a definition that is already loaded is unaffected. It also means that the mode of the first successful load is the one that holds, and a second load with a different mode fails instead of quietly replacing the table.

The message has to name the key, or the person with a large table is no better off. Keys can have several fields, so I join them with commas, put each value in quotes, and write null without quotes so that it cannot be mistaken for an empty string. A two-field key of "ES" and null therefore reads "ES", null. Values are converted with the invariant culture, so the text does not vary from one machine to the next, which is what the System.Globalization import is for.

Tests should load the two "ES" rows in each mode and expect "Estonia", "Spain" and an InvalidOperationException whose message contains the key. They should also pin that the two-argument load still gives "Estonia", that ProcessQueue returns false after a refusal, and that the same definition can then be loaded with KeepFirst. A table without repeats should load identically in all three modes, and a key of two fields where only one repeats must not be refused.

@@ -1,11 +1,14 @@
 /*
  * Caches lookup tables. WhenPaused reads every row of a data source into a dictionary that maps
- * the key-field values to the result field, one dictionary per lookup definition. ProcessQueue
+ * the key-field values to the result field, one dictionary per lookup definition. When several
+ * rows have equal keys, the RepeatedKeyMode passed to it tells which of them counts; without one,
+ * the last row does. ProcessQueue
  * reports whether a definition is already loaded, and NotifyPaused returns the cached value or
  * null. Unbound only exposes the four values given to its constructor.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using FlexCel.Core;
 using System.Diagnostics.CodeAnalysis;
 
@@ -50,6 +53,21 @@
 		}
 	}
 
+	/// <summary>
+	/// What FooCommand does when it loads a row whose keys equal those of an earlier row.
+	/// </summary>
+	internal enum RepeatedKeyMode
+	{
+		/// <summary>The last row with the keys gives the result.</summary>
+		KeepLast,
+
+		/// <summary>The first row with the keys gives the result, and later ones are ignored.</summary>
+		KeepFirst,
+
+		/// <summary>Loading fails with an InvalidOperationException that names the keys.</summary>
+		Reject
+	}
+
 	[SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses", Justification = "As in java version.")]
 	internal class FooCommand
 	{
@@ -65,7 +83,19 @@
 			return UserCallback.ContainsKey(Touched);
 		}
 
+		/// <summary>
+		/// Loads a definition. When several rows have equal keys, the last one wins.
+		/// </summary>
 		internal void WhenPaused(VirtualDataTableState RequiredArity, TLookupFieldDefinition ComboBox)
+		{
+			WhenPaused(RequiredArity, ComboBox, RepeatedKeyMode.KeepLast);
+		}
+
+		/// <summary>
+		/// Loads a definition, treating rows with equal keys as Repeated says. If the table is
+		/// rejected, the definition stays unloaded.
+		/// </summary>
+		internal void WhenPaused(VirtualDataTableState RequiredArity, TLookupFieldDefinition ComboBox, RepeatedKeyMode Repeated)
 		{
 			Dictionary<Object[], Object> array = new Dictionary<object[], object>(TypedByRef);
 			RequiredArity.MoveFirst();
@@ -76,13 +106,38 @@
 				{
 					keys[j] = RequiredArity.GetValue(ComboBox.KeyFields[j]);
 				}
-				// A later row with equal keys overwrites the earlier one, so the last row wins.
-				array[keys] = RequiredArity.GetValue(ComboBox.ResultField);
+				// With KeepLast, a later row with equal keys overwrites the earlier one. The other modes
+				// never replace a stored row.
+				if (Repeated == RepeatedKeyMode.KeepLast || !array.ContainsKey(keys))
+				{
+					array[keys] = RequiredArity.GetValue(ComboBox.ResultField);
+				}
+				else if (Repeated == RepeatedKeyMode.Reject)
+				{
+					throw new InvalidOperationException("The lookup table has more than one row with the key: " + DescribeKeys(keys));
+				}
 				RequiredArity.FindBigWord1();
 			}
 			// Add throws if this definition was already loaded, so ProcessQueue should be checked
 			// first.
 			UserCallback.Add(ComboBox, array);
+		}
+
+		/// <summary>
+		/// Lists the key values for an error message, separated by commas.
+		/// </summary>
+		private static string DescribeKeys(Object[] Keys)
+		{
+			string[] parts = new string[Keys.Length];
+			for (int j = 0; j < parts.Length; j++)
+			{
+				// Null goes without quotes, so it can't be confused with an empty string.
+				if (Keys[j] == null)
+					parts[j] = "null";
+				else
+					parts[j] = "\"" + Convert.ToString(Keys[j], CultureInfo.InvariantCulture) + "\"";
+			}
+			return string.Join(", ", parts);
 		}
 
 		internal Object NotifyPaused(TLookupFieldDefinition SaveAll, Object[] TokenNotFound)
